When the creator email address is accepted but the configuration service fails to store it, the OK handler in the email editor lets the exception escape. The close is still permitted and the service keeps the unsaved address in memory, so the rest of the program may go on using a value that was never stored. A failed save should be reported to the user with the reason, keep the editor open for another try, and leave the configuration holding its previous address. Rejected addresses should be reported exactly as they are today.

The OK handler sets `allowClose` to true as its first step, and on the accepted path it assigns `UserConfiguration.CreatorEmail` and then calls `UserConfiguration.Save()`. Only the rejected path puts `allowClose` back to false, shows a message box and returns focus to the text box. A save that throws has no treatment at all: the exception leaves `BtnOkClick` with the flag still saying that closing is fine. The comment at the top of the file says the closing handler vetoes the close after a failed check, so a failed save gets no veto.

What the user sees then depends on the host. The Preferences dialog creates this control, and its OK button probably carries a dialog result. If the application handles thread exceptions and carries on, the dialog most likely closes as though everything went well, and otherwise the program stops. Neither outcome tells the user that the address was not stored, and neither lets them try again from the same window.

The second half of the problem is the order of the two statements. The property is assigned before the save, so after a failure the service object still holds the new address. Anything that reads `CreatorEmail` later in the session gets a value that probably disappears at the next start. Cancelling afterwards does not help either, because nothing puts the earlier address back. Reporting the error alone would therefore be only half a repair, and I want the earlier value restored as well.

I move the assignment and the save into `SaveCreatorEmail`, which reads the current address first, assigns the new one, and wraps `Save()` in a try block. On failure it writes the earlier address back and then reports the reason. The restore comes before the message box on purpose: a modal box still pumps messages, and no other code should find the unsaved address while the user is reading. The assignment itself stays outside the try. If the setter throws, restoring through the same setter is likely to throw too, so that case keeps behaving as it does now.

Take a configuration that holds address A, a user who enters valid address B, and a `Save()` that throws an `IOException` because the file is locked. Under the present lines `CreatorEmail` ends up as B, `allowClose` is true and the exception leaves the handler. Under the new ones `CreatorEmail` is A again, `allowClose` is false, and the box shows the exception's message between a sentence saying the address could not be saved and one offering to try again or cancel. The text box still contains B, so a second OK needs no retyping. For a contrasting case, an entry of three spaces with a working save stores `string.Empty` both before and after.

The rejected path already does precisely what a failed save needs: block the next close, show an error with the control's look and feel, and focus the text box. Rather than copy those three steps, I put them in `KeepOpenWithError`, which takes a message and a caption. The rejected path passes the same formatted `CreatorEmailNotValidMessage` and the same caption as today, and the buttons, icon and default button are unchanged, so that message looks no different.

I catch `Exception` and not a short list of types. The control only knows the `IUserConfigurationService` interface, and nothing here says whether an implementation writes a file, uses application settings or does something else. A guess at `IOException` would leave the same hole for the next kind of failure. The cost is that such an exception no longer reaches any handler the application installs, so its stack trace is not seen there. For a user action that can simply be repeated, a visible reason is worth more, and the new summary on `BtnOkClick` states this for whoever wires the handler.

The two new texts are private constants in the class, while the existing ones come from `UserMessages`. Moving them into those resources would be the natural follow-up if the texts are translated, but that reaches beyond this control. The message leaves out the entered address, because a blank entry is also accepted and would look odd in quotes. The file's opening comment needs adjusting too, since a failed save now vetoes the close as well.

A test should use a fake service whose `Save()` throws. It should check that no exception leaves `BtnOkClick`, that `CreatorEmail` is back at its earlier value, and that the following closing event is cancelled. A second OK with a working save should then store the entry and allow the close. The message box is the awkward part, since it is modal and called directly, so a UI test or a manual run with a locked settings file is probably the realistic route. With no configuration set, the accepted entry is still dropped and closing is still allowed, as the comment there says, and that deserves its own check.

@@ -1,8 +1,8 @@
 /*
  * Edits the creator email address kept by an IUserConfigurationService. Setting UserConfiguration
  * loads the stored address into the text box, BtnOkClick checks and saves it, and
- * CreatorEmailEditorClosing vetoes the close after a failed check. The host wires these handlers,
- * and allowClose carries the OK result into the closing event.
+ * CreatorEmailEditorClosing vetoes the close after a failed check or a failed save. The host wires
+ * these handlers, and allowClose carries the OK result into the closing event.
  */
 using System.Globalization;
 
@@ -26,6 +26,10 @@
         /// </summary>
         public IUserConfigurationService UserConfiguration { get { return userConfiguration; } set { userConfiguration = value; InitializeEditorsFromSettings(); } }
 
+        // {0} is the reason reported by the configuration service.
+        private const string SaveFailedMessage = "The creator email address could not be saved.\r\n\r\n{0}\r\n\r\nTry again, or cancel to keep the previous address.";
+        private const string SaveFailedCaption = "Creator email not saved";
+
         private bool allowClose = true;
 
         public CreatorEmailConfigurationEditor()
@@ -43,6 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the address. When saving fails, the configuration gets its previous address back
+        /// and the user is told the reason.
+        /// </summary>
+        private void SaveCreatorEmail(string creatorEmail)
+        {
+            var previousEmail = UserConfiguration.CreatorEmail;
+            UserConfiguration.CreatorEmail = creatorEmail;
+
+            try
+            {
+                UserConfiguration.Save();
+            }
+            catch (Exception ex)
+            {
+                // The interface does not tell how the settings are stored, so any exception counts
+                // as a failed save. Restore first: other code can run while the message is open.
+                UserConfiguration.CreatorEmail = previousEmail;
+                KeepOpenWithError(string.Format(CultureInfo.InvariantCulture, SaveFailedMessage, ex.Message), SaveFailedCaption);
+            }
+        }
+
+        /// <summary>
+        /// Blocks only the next close, shows the error and returns focus so the user can correct
+        /// the entry or try again.
+        /// </summary>
+        private void KeepOpenWithError(string message, string caption)
+        {
+            allowClose = false;
+            XtraMessageBox.Show(LookAndFeel, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            textEditEmailAddress.Focus();
+        }
+
         #region Event Handling
 
         public void BtnCancelClick(object sender, EventArgs e)
@@ -50,6 +87,10 @@
             allowClose = true;
         }
 
+        /// <summary>
+        /// Checks and saves the entry. A rejected entry and a failed save are both reported to the
+        /// user here and veto the next close; an exception from saving does not reach the host.
+        /// </summary>
         public void BtnOkClick(object sender, EventArgs e)
         {
             allowClose = true;
@@ -63,17 +104,13 @@
                 // closing is still allowed.
                 if (UserConfiguration != null)
                 {
-                    UserConfiguration.CreatorEmail = string.IsNullOrWhiteSpace(textEditEmailAddress.Text) ? string.Empty : textEditEmailAddress.Text;
-                    UserConfiguration.Save();
+                    SaveCreatorEmail(string.IsNullOrWhiteSpace(textEditEmailAddress.Text) ? string.Empty : textEditEmailAddress.Text);
                 }
             }
             else
             {
-                // Blocks only the next close, shows the rejected text in the message and returns
-                // focus so the user can correct it.
-                allowClose = false;
-                XtraMessageBox.Show(LookAndFeel, string.Format(CultureInfo.InvariantCulture, UserMessages.CreatorEmailNotValidMessage, textEditEmailAddress.Text), UserMessages.CreatorEmailNotValidCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                textEditEmailAddress.Focus();
+                // The message shows the rejected text.
+                KeepOpenWithError(string.Format(CultureInfo.InvariantCulture, UserMessages.CreatorEmailNotValidMessage, textEditEmailAddress.Text), UserMessages.CreatorEmailNotValidCaption);
             }
         }
 
